Looking up mesh setup items by name disagrees with itself. When an item is added or renamed, a name counts as taken if the Python name comparer treats it as the same as an existing one. But fetching, replacing or previewing an item needs the exact stored key. So a name can be refused as "already exists" and then reported as "does not exist". Removing and duplicating pass the caller's names to the model unchecked, so a missing name gets no clear error. Lookups, removal and duplication should accept any name the duplicate check treats as existing, and should clearly reject missing or repeated names.

Today `GetItem` does one thing: it calls `TryGetValue` on `mesh.MeshSetupItems` with the raw name and returns null on a miss. Its summary says so, noting that it does not use `PythonNameComparer` the way `ValidateName` does. `ValidateName`, by contrast, scans every key from `GetNames()` with `PythonNameComparer.AreSame` and throws "already exists" on any match. Every read path goes through `GetItem`, including `ResolveItem`, `CloneItem<TItem>`, `Replace` and `PreviewEdgeMesh`. So the two rules can contradict each other for the same input.

Here is an example. Suppose the geometry holds "Meshing-1" and `AreSame` treats "meshing-1" as the same name. Adding "meshing-1" is refused with "The mesh setup item 'meshing-1' already exists." Yet `ResolveItem("meshing-1")` throws "The mesh setup item 'meshing-1' does not exist." Under the new lookup, the exact `TryGetValue` still runs first and still wins. Only after a miss does `GetItem` walk the keys and return the item whose key `AreSame` matches. So `ResolveItem("meshing-1")` returns the "Meshing-1" item, and exact names behave exactly as before.

I keep the exact lookup as the first step, not a pure comparer scan. An exact hit stays a constant-time dictionary access, and when a key matches exactly it is always the one returned. The fallback uses `Keys`, which the file already enumerates in `GetNames`, and then `TryGetValue` again. So I rely on nothing about the collection beyond what is already used here. If several keys happened to match through `AreSame`, the first in key order wins. `ValidateName` should keep such a pair from arising through this service anyway.

`Duplicate` and `Remove` are the second half of the gap. They hand `names` straight to `_meshGateway`, which probably looks items up by exact key. So under the same example, `Remove(new[] { "meshing-1" })` reaches the gateway with a name that matches no key. A name that really is missing produces no clear error at all. I add one private helper for both methods. It refuses a null array with a "must not be None" message in the style of `PrepareItem`. It calls `PythonNameComparer.RefuseRepeated` with the argument name, as `ResolveMeshablePartNames` already does for "part_names". It then maps each entry through `ResolveItem(...).Name`, so the gateway receives stored names and a missing one raises the familiar "does not exist" message. Using the stored item's `Name` as the gateway key follows what `Replace` already does with `actualName`.

I considered reusing `PythonStringListConverter` as `ResolveMeshablePartNames` does. But `Duplicate` and `Remove` already take `string[]`, and their callers pass arrays, so no conversion is needed. I also chose not to reject an empty array. Today an empty array goes to the gateway, probably as a no-op, and a caller that passes `[]` should not start failing. An empty array therefore resolves to an empty array and goes on as before.

`EnsureCommandsAvailable` stays the first call in both methods. A context without a mesh gateway still gets the same "not available" error before any name checks run. `SetActive` takes `NamedClass` objects, not names, and `Rename` takes an item, so neither needs the helper. `Rename` still validates the new name against `item.Name`, as before.

Callers will notice that `GetItem` can now return an item for a name it used to reject with null. `ResolveItem`, `CloneItem<TItem>` and `PreviewEdgeMesh` will succeed for such names. `Remove` and `Duplicate` now throw on unknown or repeated names instead of passing them on. The `GetItem` summary has to be rewritten, because it currently states the opposite lookup rule.

A test should pin down several cases. An exact key still returns its own item. A name matched only through `AreSame` resolves to the stored item. `Remove` with such a name forwards the stored key to the gateway. `Remove` with an unknown name throws "does not exist" and leaves the gateway uncalled. Two names that `RefuseRepeated` considers equal are refused. A null array gives the "must not be None" message, while an empty array still reaches the gateway unchanged.

@@ -51,9 +51,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is no geometry, when name is null or when the key is missing.
-        /// The lookup uses the dictionary's own TryGetValue, not PythonNameComparer as ValidateName
-        /// does.
+        /// Returns null when there is no geometry, when name is null or when no item matches. The
+        /// exact key is tried first with the dictionary's own TryGetValue; on a miss, the first key
+        /// that PythonNameComparer.AreSame treats as the same name is used, which is the same rule
+        /// ValidateName applies to duplicates.
         /// </summary>
         public MeshSetupItem GetItem(string name)
         {
@@ -62,7 +63,16 @@
                 return null;
 
             MeshSetupItem item;
-            return mesh.MeshSetupItems.TryGetValue(name, out item) ? item : null;
+            if (mesh.MeshSetupItems.TryGetValue(name, out item))
+                return item;
+
+            foreach (var key in mesh.MeshSetupItems.Keys)
+            {
+                if (PythonNameComparer.AreSame(name, key) && mesh.MeshSetupItems.TryGetValue(key, out item))
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -296,13 +306,32 @@
         public void Duplicate(string[] names)
         {
             EnsureCommandsAvailable();
-            _meshGateway.DuplicateMeshSetupItems(names);
+            _meshGateway.DuplicateMeshSetupItems(ResolveStoredNames(names, "names"));
         }
 
         public void Remove(string[] names)
         {
             EnsureCommandsAvailable();
-            _meshGateway.RemoveMeshSetupItems(names);
+            _meshGateway.RemoveMeshSetupItems(ResolveStoredNames(names, "names"));
+        }
+
+        /// <summary>
+        /// Maps each requested name to the name of the stored item, using the same lookup as
+        /// GetItem, so the gateway only receives names that exist. A null array and repeated names
+        /// are refused; an empty array stays empty.
+        /// </summary>
+        private string[] ResolveStoredNames(string[] names, string argumentName)
+        {
+            if (names == null)
+                throw new PythonAPIException("The argument '" + argumentName + "' must not be None.");
+
+            PythonNameComparer.RefuseRepeated(names, argumentName);
+
+            var storedNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                storedNames[i] = ResolveItem(names[i]).Name;
+
+            return storedNames;
         }
 
         public void SetActive(NamedClass[] items, bool active)
